Choosing another file under "Library File Name" while a configuration is open only changes the stored path. The drivers keep the library they got at load, so the grid shows one file while the simulator works from another until the configuration is loaded again. The choice should take effect on the current drivers at once. If the new file cannot be parsed, the assignment should fail and leave both the setting and the drivers' libraries as they were. A missing file should still be accepted, as at load, but the property grid should say whether the library file was found.

The LibraryFileName setter does very little today. With a document present it writes the value into the LibraryFileName node, then it raises the property change. Nothing in it touches a driver. The only place that turns the path into something a driver can use is InitDriver, which creates a SecsLibrary per driver, parses the file if it exists, and assigns the result to driver.Library. InitDriver runs as the first step of LoadHandlerCollection, so the path matters at load and never again.

The result is a setting that looks live and is not. Take a configuration with two drivers whose node holds A.xsc, and suppose someone picks B.xsc in the grid. Under the present lines the node becomes B.xsc, the getter returns B.xsc, and both drivers still hold the libraries parsed from A.xsc. With the new lines the same assignment parses B.xsc once for each driver, writes B.xsc into the node and replaces both Library references before the change is announced.

The simplest fix is to call the loop from InitDriver at the end of the setter, but that loop mixes parsing and attaching. If the second driver's parse throws, the first driver is already on the new library and the second is on the old one, and the node already names the bad file. At load that hardly matters, because the exception stops the load. On a running simulator it leaves a mixture nobody asked for. So I split the work: ParseLibraries builds every library without assigning any to a driver, and AttachLibraries hands them out afterwards.

ChangeLibrary then has a clear order: parse, store the path, attach. If B.xsc is malformed and ParseXSCFile throws, the exception leaves the setter before the node is written, so the node still says A.xsc and both drivers keep their A.xsc libraries. No property change is raised either, which is right because nothing changed. The Windows Forms property grid reports an exception from a setter to the user, so I let it through instead of swallowing it. This is a visible difference, since today any string is accepted in silence.

A missing file is a different case, and I keep the existing rule for it. InitDriver currently attaches an unparsed library when File.Exists is false, and does not fail. If the setter refused such a path, the same configuration would behave one way when loaded and another way when edited. So assigning a path that does not exist succeeds and gives the drivers unparsed libraries, exactly what a reload of that configuration would give them.

That rule has a cost, which is that nothing tells the user it happened. Until now a wrong path at load was silent as well. I therefore add a read-only LibraryStatus to the grid. For a path that exists it reads "Loaded from" and the path, and for one that does not it reads "File not found:" and the path. When no driver has been given a library it reads "No library attached". The LibraryFileName property also asks the grid to refresh all properties, so the status line follows the edit without the user selecting something else first.

The status has to describe what the drivers were given, not what the disk looks like when the grid repaints. If it called File.Exists on each read, deleting the file after a good load would flip the text although the drivers still hold a parsed library. So AttachLibraries records the path and the found flag at the moment it assigns the libraries, and the property only formats those two fields. The existence check itself now happens once per load instead of once per driver, so all drivers and the status agree on the answer.

The default path needs care. The getter fills an empty node with Configs\DefaultLibrary.xsc under the startup folder, and that side effect stays. If the setter receives an empty string, the file to parse must be that same default, because the next read will report it. I move the path into DefaultLibraryFileName so both places use one definition. The node still receives the raw value, so an empty string is stored as empty and turns into the default on the next read, as it does now.

There is a trap in InitDriver connected with that side effect. Today LibraryFileName is read inside the loop, so a configuration with no communication entries never has its node touched during this step. Reading the path before the loop would start writing a default into such documents. I guard the block with a check on CommunicationParams.Count, so the property is still read only when there is a driver to use it.

The setter can also run when CommunicationParams is null, since Dispose sets it to null. In that state there are no drivers to serve, and the assignment does what it does today: it writes the node and announces the change. Dispose now also clears the recorded library path, so the status does not go on claiming that a disposed driver has a library.

Dispose checks param.Driver for null, so an entry without a driver seems to be considered possible there. ChangeLibrary filters those out, because an entry of that sort must not make a plain path change fail. I leave the load path unfiltered so that it behaves as before. The pairs are held in a list of KeyValuePair and not in a dictionary, because a dictionary would throw if two entries ever shared a driver, which the current loop tolerates.

Two things outside this code need checking. Creating a SecsLibrary with a driver probably only keeps a reference to it; if its constructor changed the driver, a failed parse would not be entirely free of effect. The handlers are read after the libraries are attached, so it is worth confirming that they look messages up through the driver when they run and do not hold on to objects from the first library. I expect the former. I do not rebuild the handler collection here, because the main window sets ShowInternalMessage on it after construction and a silent replacement would lose that.

I considered reusing the existing SecsLibrary objects and calling ParseXSCFile on them again. Whether a second parse replaces or adds to the earlier contents is not something I want to depend on, and a failure halfway would damage the library in use. Fresh objects cost little and follow the pattern already used at load. Assigning the same path again also works as a re-read of the file, since I do not compare the new value with the old one.

Tests should pin down the order more than the happy path. One should assign a valid second file and assert that each driver's Library is a different object than before and that the status names the new path. Another should assign a malformed file and assert that the setter throws, that LibraryFileName still returns the old path and that the Library references are unchanged. A third should assign a path that does not exist and expect success with the "File not found:" text. A last one should dispose the configuration, assign a path and check that only the document changes.

@@ -6,8 +6,9 @@
  * document without one. It then sets ConfigDoc, which splits the EquipmentXAML text into an
  * editable line collection, and runs LoadHandlerCollection, which reads the parameters, attaches a
  * library to each driver and registers the drivers before the handlers are read. Property setters
- * write straight into the XML nodes. Dispose closes and disposes the drivers, then the handler
- * collection and the custom parameters.
+ * write straight into the XML nodes; setting LibraryFileName also parses the named file and gives
+ * the result to the current drivers, and LibraryStatus tells whether that file was found. Dispose
+ * closes and disposes the drivers, then the handler collection and the custom parameters.
  */
 using Torvonix.SECS.AutoSecsHandler;
 using Torvonix.SECS.Driver;
@@ -61,7 +62,9 @@
         }
 
         [DisplayName("Library File Name")]
+        [Description("The SECS library used by all drivers. A new file takes effect at once.")]
         [Editor(typeof(PropertyGrid.LibraryFileTypeEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string LibraryFileName
         {
             get
@@ -70,28 +73,59 @@
                 // Reading has a side effect. An empty LibraryFileName node is filled with
                 // Configs\DefaultLibrary.xsc under the application's startup folder, so the
                 // default is written into the configuration.
-                string path = Utilities.Utilities.GetXmlNodeByName(ConfigDoc.ChildNodes[0], "LibraryFileName").InnerText;
+                string path = LibraryFileNameNode.InnerText;
                 if (string.IsNullOrEmpty(path))
                 {
-                    path = Application.StartupPath + @"\Configs\DefaultLibrary.xsc";
-                    Utilities.Utilities.GetXmlNodeByName(ConfigDoc.ChildNodes[0], "LibraryFileName").InnerText = path;
+                    path = DefaultLibraryFileName;
+                    LibraryFileNameNode.InnerText = path;
                 }
                 return path;
             }
             set
             {
                 // Without a document the value is dropped, but the change is still announced.
+                // A file that cannot be parsed throws here, before anything has changed.
                 if (ConfigDoc != null)
                 {
-                    Utilities.Utilities.GetXmlNodeByName(ConfigDoc.ChildNodes[0], "LibraryFileName").InnerText = value;
+                    ChangeLibrary(value);
                 }
                 RaisePropertyChanged("LibraryFileName");
-            }
-        }
-
-        /// <summary>
-        /// Both this and EquipmentXAMLNode search under the document's first child, its root
-        /// element.
+                RaisePropertyChanged("LibraryStatus");
+            }
+        }
+
+        /// <summary>
+        /// Describes the library the drivers were last given, as it was at that moment. The disk is
+        /// not looked at again, so deleting the file later does not change the text.
+        /// </summary>
+        [DisplayName("Library Status")]
+        [Description("Tells whether the library file was found when the drivers were given their library.")]
+        public string LibraryStatus
+        {
+            get
+            {
+                if (_attachedLibraryFile == null) return "No library attached";
+
+                return (_attachedLibraryFound ? "Loaded from " : "File not found: ") + _attachedLibraryFile;
+            }
+        }
+
+        static string DefaultLibraryFileName
+        {
+            get { return Application.StartupPath + @"\Configs\DefaultLibrary.xsc"; }
+        }
+
+        XmlNode LibraryFileNameNode
+        {
+            get
+            {
+                return ConfigDoc.FirstChild.GetXmlNodeByName("LibraryFileName");
+            }
+        }
+
+        /// <summary>
+        /// This, LibraryFileNameNode and EquipmentXAMLNode search under the document's first child,
+        /// its root element.
         /// </summary>
         XmlNode WindowSizeNode
         {
@@ -198,6 +232,12 @@
         WindowSize _windowSize = null;
 
         /// <summary>
+        /// Path of the library the drivers were last given, null while no driver has one.
+        /// </summary>
+        string _attachedLibraryFile = null;
+        bool _attachedLibraryFound = false;
+
+        /// <summary>
         /// A document with no first child gets a new SimulatorConfig element appended, which
         /// becomes the base class's node. A null document passes null.
         /// </summary>
@@ -247,19 +287,55 @@
         void InitDriver()
         {
             InitCommParams();
-            // Each driver gets its own SecsLibrary. When the library file does not exist, the
-            // library is attached unparsed instead of failing.
-            foreach (SecsDriver driver in CommunicationParams.Select(c => c.Driver))
+            // LibraryFileName is read only when there is a driver to use it, because reading it can
+            // write the default path into the configuration.
+            if (CommunicationParams.Count > 0)
+            {
+                string path = LibraryFileName;
+                bool found;
+                List<KeyValuePair<SecsDriver, SecsLibrary>> libraries =
+                    ParseLibraries(CommunicationParams.Select(c => c.Driver), path, out found);
+                AttachLibraries(libraries, path, found);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate SecsLibrary for each driver without assigning any of them, so a parse
+        /// error leaves every driver with the library it has. When the file does not exist, the
+        /// libraries are returned unparsed instead of failing.
+        /// </summary>
+        static List<KeyValuePair<SecsDriver, SecsLibrary>> ParseLibraries(IEnumerable<SecsDriver> drivers, string path, out bool found)
+        {
+            List<KeyValuePair<SecsDriver, SecsLibrary>> libraries = new List<KeyValuePair<SecsDriver, SecsLibrary>>();
+
+            // Checked once, so that all drivers and LibraryStatus agree on the answer.
+            found = System.IO.File.Exists(path);
+            foreach (SecsDriver driver in drivers)
             {
                 SecsLibrary lib = new SecsLibrary(driver);
 
-                if (System.IO.File.Exists(LibraryFileName))
-                {
-                    lib.ParseXSCFile(LibraryFileName);
-                }
-
-                driver.Library = lib;
-            }
+                if (found)
+                {
+                    lib.ParseXSCFile(path);
+                }
+
+                libraries.Add(new KeyValuePair<SecsDriver, SecsLibrary>(driver, lib));
+            }
+            return libraries;
+        }
+
+        /// <summary>
+        /// Gives each driver its library and records what LibraryStatus reports.
+        /// </summary>
+        void AttachLibraries(List<KeyValuePair<SecsDriver, SecsLibrary>> libraries, string path, bool found)
+        {
+            foreach (KeyValuePair<SecsDriver, SecsLibrary> pair in libraries)
+            {
+                pair.Key.Library = pair.Value;
+            }
+
+            _attachedLibraryFile = libraries.Count > 0 ? path : null;
+            _attachedLibraryFound = found;
         }
 
         void LoadHandlerCollection()
@@ -279,6 +355,30 @@
 
             CustomParameters = new EquipmentParameterCollection(Utilities.Utilities.GetXmlNodeByName(ConfigDoc.ChildNodes[0], "CustomParameters"));
             CustomParameters.ReadFromXml();
+        }
+
+        /// <summary>
+        /// Stores a new library path and moves the current drivers to that library. Parsing comes
+        /// first: if it throws, the XML and the drivers are as they were. After Dispose there are
+        /// no drivers left and only the XML is written.
+        /// </summary>
+        void ChangeLibrary(string value)
+        {
+            if (CommunicationParams == null)
+            {
+                LibraryFileNameNode.InnerText = value;
+                return;
+            }
+
+            // An empty value is stored as it is; the next read of LibraryFileName turns it into
+            // the default, so the default is the file to parse.
+            string path = string.IsNullOrEmpty(value) ? DefaultLibraryFileName : value;
+            bool found;
+            List<KeyValuePair<SecsDriver, SecsLibrary>> libraries =
+                ParseLibraries(CommunicationParams.Select(c => c.Driver).Where(d => d != null), path, out found);
+
+            LibraryFileNameNode.InnerText = value;
+            AttachLibraries(libraries, path, found);
         }
 
         /// <summary>
@@ -343,6 +443,8 @@
                         HandlerCollection.Drivers.Remove(param.Name);
                     }
                     CommunicationParams = null;
+                    // LibraryStatus must not describe the library of a disposed driver.
+                    _attachedLibraryFile = null;
                 }
             }
             catch
